ChunkedBytes should work for a payload that starts as plain bytes. Today it only accepts a sequence whose items are PayloadWriter pieces, so passing a non-empty byte array compiles and then fails with a cast error, although the class already has code for cutting bytes into pieces of at most 1000. Callers that load a whole stream or re-wrap an octet string need this to work.

The pieces and the joined bytes should also always describe the same payload. At present, a sequence that is altered after construction changes the pieces but not the joined bytes.

The only constructor takes a non-generic IEnumerable. It passes the sequence to Concatenate for the joined bytes and then stores the same reference in chunks. A byte array is also an IEnumerable, so the compiler accepts it without complaint. Concatenate then casts every item to PayloadWriter, and a boxed byte is not one, so the first byte raises an InvalidCastException.

This matters because the program does construct the class this way. AnnotationWriter passes the result of GetOctets on an OctetStringValue, and StreamLoader passes the result of ReadAllBytes. Both expressions are almost certainly typed as byte arrays, so both probably fail as soon as there is any content. BerParser passes the result of ReadVector, which is most likely a vector of pieces and has to keep working as it does.

The class clearly means to support raw bytes. GetEnumerator checks whether chunks is null and, if so, falls back to SplitIntoChunks. That fallback cannot happen at present: the constructor stores whatever it receives, and a null argument already fails in the foreach inside Concatenate. So the splitting code exists, but no construction path leads to it. What is missing is a way to say that the payload has no pieces of its own.

I add a public constructor that takes a byte array, hands it straight to the base and leaves chunks null. Overload resolution prefers the exact array type over the interface, so callers with a byte array reach it without changing their source. I prefer this to testing for a byte array inside the IEnumerable constructor, because the two kinds of input then stay separate in the signatures and the null state of chunks has one clear meaning. The cost is that an array held in a variable typed as IEnumerable still takes the piece path and still fails, which seems right for a caller that has hidden the type.

The second weakness is in the same constructor. Concatenate walks the sequence once, and chunks keeps the live sequence for later walks. If the caller passes a list and adds to it afterwards, the joined bytes stay as they were while enumeration follows the list. A sequence that can only be walked once would have a similar problem, giving its pieces to Concatenate and nothing to the enumerator. Since I am defining what chunks means anyway, this is the moment to settle it.

I therefore take the pieces out of the sequence once, in CollectPieces, into a PayloadWriter array. A private constructor receives that array, joins it and stores it, so both views come from the same set of items. The private overload is needed because the base call has to run before any field can be assigned, and the array must be available to both steps. It does not affect outside callers, since an inaccessible constructor takes no part in their overload resolution. Only the array of references is copied, not the bytes inside each piece, so enumeration still yields the very objects the caller supplied, in the same order.

For raw bytes I could cut the pieces in the constructor and always have an array to hand, which would remove the null check. That would hold a second full copy of every payload for the life of the object, even when nobody asks for pieces. Keeping the split on demand is cheaper, and I go one step further by making SplitIntoChunks an iterator. The present version fills an ArrayList with every copied piece before the first one is used. With yield return, each piece is copied only when the consumer reaches it, which suits a payload read from a whole stream. GetEnumerator can then return the iterator directly.

Take 2500 raw bytes. Under the present lines, construction throws on the first cast and no object exists. Under the new lines, construction succeeds, the base holds the whole array, and enumeration gives pieces of 1000, 1000 and 500 bytes. The limit stays at 1000, now named MaxChunkLength, and the length calculation takes the smaller of the bytes left and that limit, which gives the same sizes as the existing expression.

Now take a list with a 3-byte piece and a 4-byte piece, to which the caller later adds a 2-byte piece. At present the joined payload is 7 bytes, while enumeration yields three pieces totalling 9. With the array taken at construction, the payload is still 7 bytes and enumeration yields the two original pieces. If the list is never altered, both versions give the same items.

Failure behaviour for bad sequences should stay put. An item of the wrong type still raises InvalidCastException during construction, now from the foreach in CollectPieces. A null item passes that cast and then fails on the GetOctets call in Concatenate, as it does today, and a null sequence still fails in a foreach. An empty byte array happens to work today because there is nothing to cast; it keeps working and still yields no pieces.

Some comments need attention. The opening comment describes only joined pieces, and the constructor summary describes the old order of storing. The remark in FromSource says that Concatenate does the cast to PayloadWriter, and that job moves to CollectPieces. The description of what a DerEncoder receives remains valid, since the form is still one value per piece between the fixed bytes, so I leave that part alone.

Tests should pin the raw path at lengths 0, 1, 1000, 1001 and 2500, checking the piece sizes and that the pieces joined together equal the input. Another should build from a list, add to it afterwards, and check that enumeration and GetOctets still agree. A third should check that pieces of uneven size come back as the same objects in the same order, so that an already chunked value is never cut again at 1000 bytes. It is also worth confirming that both byte-array callers do bind to the new constructor.

@@ -1,6 +1,7 @@
 /*
- * Holds one byte payload built by joining several PayloadWriter pieces, and keeps those pieces so
- * they can be written back one by one. A DerEncoder receives the piecewise form: two fixed opening
+ * Holds one byte payload that can also be written back piece by piece. The payload is either
+ * joined from several PayloadWriter pieces, which are kept in their order, or given as raw bytes,
+ * which are cut into pieces on demand. A DerEncoder receives the piecewise form: two fixed opening
  * bytes, each piece as its own value, then two zero bytes. Any other writer receives the joined
  * bytes as a single payload.
  */
@@ -11,14 +12,31 @@
 internal sealed class ChunkedBytes : PayloadWriter, System.Collections.IEnumerable
 {
 
+	private const int MaxChunkLength = 1000;
+
+	// Null when the payload was given as raw bytes; SplitIntoChunks then cuts the pieces.
 	[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-	private global::System.Collections.IEnumerable chunks;
+	private readonly PayloadWriter[] chunks;
 
 	/// <summary>
-	/// The base payload is built from the joined bytes before the pieces are stored, so GetOctets
-	/// returns everything at once while enumeration still yields the original pieces.
+	/// Takes the pieces out of the sequence once, so the joined bytes from GetOctets and the
+	/// original pieces from enumeration still agree if the sequence is altered later.
 	/// </summary>
 	public ChunkedBytes(global::System.Collections.IEnumerable a)
+		: this(CollectPieces(a))
+	{
+	}
+
+	/// <summary>
+	/// Takes the whole payload as raw bytes. Enumeration yields pieces of at most MaxChunkLength
+	/// bytes, each copied only when it is reached.
+	/// </summary>
+	public ChunkedBytes(byte[] a)
+		: base(a)
+	{
+	}
+
+	private ChunkedBytes(PayloadWriter[] a)
 		: base(Concatenate(a))
 	{
 		chunks = a;
@@ -29,18 +47,16 @@
 		return Octets;
 	}
 
-	private global::System.Collections.IList SplitIntoChunks()
+	private global::System.Collections.IEnumerator SplitIntoChunks()
 	{
-		global::System.Collections.IList list = new global::System.Collections.ArrayList();
-		// Splits into pieces of at most 1000 bytes, so 2500 bytes give pieces of 1000, 1000 and
-		// 500.
-		for (int num = 0; num < Octets.Length; num += 1000)
+		// Yields pieces of at most MaxChunkLength bytes, so 2500 bytes give pieces of 1000, 1000
+		// and 500.
+		for (int num = 0; num < Octets.Length; num += MaxChunkLength)
 		{
-			byte[] array = new byte[global::System.Math.Min(Octets.Length, num + 1000) - num];
+			byte[] array = new byte[global::System.Math.Min(Octets.Length - num, MaxChunkLength)];
 			global::System.Array.Copy(Octets, num, array, 0, array.Length);
-			list.Add(new PayloadWriter(array));
+			yield return new PayloadWriter(array);
 		}
-		return list;
 	}
 
 	internal override void WriteTo(TlvWriter a)
@@ -77,8 +93,8 @@
 	internal static ChunkedBytes FromSource(EncodableSequence a)
 	{
 		global::System.Collections.IList list = new global::System.Collections.ArrayList();
-		// Items are only cast to DerEncodableBase here, but Concatenate later casts each one to
-		// PayloadWriter, so every item must be one.
+		// Items are only cast to DerEncodableBase here, but CollectPieces later casts each one
+		// to PayloadWriter, so every item must be one.
 		foreach (DerEncodableBase obj in a)
 		{
 			list.Add(obj);
@@ -86,12 +102,22 @@
 		return new ChunkedBytes(list);
 	}
 
-	private static byte[] Concatenate(global::System.Collections.IEnumerable a)
+	private static PayloadWriter[] CollectPieces(global::System.Collections.IEnumerable a)
+	{
+		global::System.Collections.ArrayList list = new global::System.Collections.ArrayList();
+		foreach (PayloadWriter piece in a)
+		{
+			list.Add(piece);
+		}
+		return (PayloadWriter[])list.ToArray(typeof(PayloadWriter));
+	}
+
+	private static byte[] Concatenate(PayloadWriter[] a)
 	{
 		global::System.IO.MemoryStream memoryStream = new global::System.IO.MemoryStream();
-		foreach (object obj in a)
+		foreach (PayloadWriter piece in a)
 		{
-			byte[] array = ((PayloadWriter)obj).GetOctets();
+			byte[] array = piece.GetOctets();
 			memoryStream.Write(array, 0, array.Length);
 		}
 		return memoryStream.ToArray();
@@ -101,7 +127,7 @@
 	{
 		if (chunks == null)
 		{
-			return this.SplitIntoChunks().GetEnumerator();
+			return SplitIntoChunks();
 		}
 		return chunks.GetEnumerator();
 	}
